The four players can't be told apart in the arena. Every tracking light and every "P1" to "P4" mark keeps its default colour, while the HUD already gives each player a colour (red, green, blue, purple) through its head sprites. Each player's tracking light, mark text and mark arrow should show that player's colour, so a glance at the arena matches a car to its HUD.

Build loops over the four players and makes a mark, a HUD and a tracking light for each, keeping index i for player i + 1 in all three arrays. The light gets a bare Light, so it shines in Unity's default white. Mark gives its text "P" plus the number and adds an arrow image, and sets no colour on either, so Mark1 to Mark4 all look the same. The only per-player colour in the level lives in the HUD: it hands over head sprite sets named red, green, blue and purple. So the colours exist, but only in the HUD.

I want one table of player colours that both places read, so they can't drift apart. It goes in the order red, green, blue, purple, the same order the HUD lists its head sprites, and a small helper takes the 1-based player number the file already uses everywhere (m_Number, playerNumber, "P" + n) and returns that player's colour. I keep it next to Mark rather than passing a colour into Mark from the loop. The mark and the light both already know n, so looking the colour up by number keeps the Mark signature and the loop's calls as they are. Purple has no Color constant, so it is an explicit RGB value. Magenta would sit too close to red when the lights overlap.

For the light, I set color on the Light that AddComponent returns, in the same expression style the loop already uses for m_Number. For the mark, I set color on ui_text and ui_Image right after each is created. Both are UI graphics from UnityEngine.UI, so both have color. Nothing else in the level changes: positions, active states, flashingTime and the order of the arrays all stay the same. The loop's comment on the light gets one more clause so it stays accurate.

There is one open question. TrackingPlayerLight or PlayerMark might set colours themselves at runtime, for example while flashing, and that would override these build-time values. That still has to be checked. If PlayerMark only toggles visibility, which is probably what its flashingTime drives, the colour holds. The helper indexes from n - 1, so it only accepts players 1 to 4. That covers every caller here, since the loop runs i from 0 to 3 and Mark is called with i + 1.

Some values before and after. TrackingLight3 now has the default white Light; afterwards its color is Color.blue, (0, 0, 1). Mark2 shows "P2" and an arrow in default colours; afterwards both are Color.green. Player 4's light and mark become (0.6, 0.2, 0.8). A test should build the match, check that each m_trackingLights[i] Light's color equals the colour for player i + 1, and check that the four colours are all different. It should also check that each m_Marks[i] PlayerMark's ui_text and ui_Image carry the same colour as the light at that index.

@@ -52,9 +52,10 @@
             game.m_Marks[i] = Mark(i + 1);
             game.m_PlayerUIs[i] = Hud(i + 1, canvas);
             // The chained assignment stores the light in the array and keeps a local for adding
-            // components. It starts inactive at height 20, and its m_Number is 1-based.
+            // components. It starts inactive at height 20, its m_Number is 1-based, and it shines
+            // in the same player colour as the mark.
             var light = game.m_trackingLights[i] = Obj("TrackingLight" + (i + 1), null, 0, 20, 0, false);
-            light.AddComponent<Light>();
+            light.AddComponent<Light>().color = PlayerColour(i + 1);
             light.AddComponent<TrackingPlayerLight>().m_Number = i + 1;
         }
         manager.AddComponent<KillScoreSystem>();
@@ -137,15 +138,25 @@
         return spots.Select((spot, i) => Obj(name + (i + 1), null, spot.x, 0, spot.z).transform).ToArray();
     }
 
+    /// <summary>
+    /// One colour per player, in the order of the HUD's head sprites: red, green, blue, purple.
+    /// </summary>
+    static readonly Color[] s_PlayerColours = { Color.red, Color.green, Color.blue, new Color(0.6f, 0.2f, 0.8f) };
+
+    /// <summary>The colour of player n, counted from 1 like the marks and tracking lights.</summary>
+    static Color PlayerColour(int n) { return s_PlayerColours[n - 1]; }
+
     static GameObject Mark(int n)
     {
         // The mark starts inactive and outside the canvas. Its text reads "P" plus the number, so
-        // Mark2 shows P2.
+        // Mark2 shows P2, and its text and arrow take the player's colour.
         var mark = Ui("Mark" + n, null, active: false);
         var script = mark.AddComponent<PlayerMark>();
         script.playerNumber = n;
         script.ui_text = Txt("Mark" + n + "Text", mark, "P" + n);
+        script.ui_text.color = PlayerColour(n);
         script.ui_Image = Img("Mark" + n + "Arrow", mark);
+        script.ui_Image.color = PlayerColour(n);
         script.flashingTime = 3;
         script.PositionY = 4;
         return mark;
